Account operations leave the caller with little to go on when the database fails. Saving an account only cleans up when the commit fails. A failure while storing leaves the client open. Even after a rollback, the account keeps the new ID it was given. Loading accounts or balances leaves the client open on any error. Neither call says which step or which account failed. Every failure here should close the client. A save that fails should leave the account as it was. Each error should say what could not be done, and for which account, while keeping the original cause.

Today `Salvar` sets `this.ID = Guid.NewGuid()`, opens a client and calls `client.Store(this)` outside any try block. Only `client.Commit()` is guarded. When the commit throws, the catch rolls back, closes the client and rethrows. When `Store` throws, nothing catches it, so the client never reaches `Server.CloseClient`. Even on the guarded path the account object keeps the fresh Guid, so the caller holds an account with an ID that was never committed. The comment says the caller "is told that nothing was saved", but the object itself says otherwise. There is a second weakness: if `client.Rollback()` throws inside the catch, that exception replaces the commit failure. The client is then not closed either.

`GetAll` and `GetAllSaldo` both open a client, run a query and close the client only on the happy path. `GetAllSaldo` runs a second query and a `Sum()` for every account. A decimal `Sum` can throw `OverflowException`, and the nested query can fail on its own. In both cases the exception escapes with the client still open, and the message does not say which account was being totalled.

For `Salvar` I remember the previous ID, open the client, then assign the new Guid inside a try that covers both `Store` and `Commit`. On any failure I attempt the rollback in its own try/catch so that a failed rollback cannot hide the real cause. I then put the previous ID back and throw an `InvalidOperationException` that names the account by `Descricao`, with the original exception as inner exception. A finally block closes the client exactly once on every path. For a new account created as `new Conta { Descricao = "POUPANÇA" }`, a commit failure today leaves `ID` set to some random Guid and rethrows the raw exception. With the new lines `ID` is back to `Guid.Empty`, and the message reads "Não foi possível salvar a conta 'POUPANÇA'." with the original failure inside. I assign the ID after `OpenClient` so that a failure to open does not touch the object at all.

For `GetAll` I keep the same query but return it from inside a try. A catch wraps failures with "Não foi possível carregar as contas." and a finally closes the client. On success the result is the same list as before: the list is materialised by `ToList()` before the finally runs, just as it was materialised before `CloseClient` today.

In `GetAllSaldo` the per-account `Sum` gets its own try/catch, which throws "Não foi possível calcular o saldo da conta '<Descricao>'." with the cause inside. Take an account "CONTA CORRENTE" whose entries overflow a decimal. Today that gives a bare `OverflowException` and a client left open. With the new lines the caller gets an `InvalidOperationException` naming "CONTA CORRENTE", with the `OverflowException` as inner exception, and the client is closed. Around the whole query, an `InvalidOperationException` is rethrown untouched so the per-account message is not wrapped a second time. Any other failure, such as loading the accounts, becomes "Não foi possível calcular os saldos das contas." A finally closes the client. If the database layer itself throws `InvalidOperationException` while enumerating, that error probably passes through unwrapped. It still keeps its own message, so nothing is lost.

I considered wrapping every method in a single outer catch with one generic message. That would lose the point of naming the account in the balance case. It would also not fix the ID that `Salvar` leaves behind. Another option was to keep rethrowing the raw exceptions and only add finally blocks. That fixes the open clients, but the task also asks for messages that say what failed, so each public action now throws `InvalidOperationException` on failure once its client is open. No caller in the program catches a specific exception type from these methods, so only the failure type changes. Successful results do not change. The account with entries of 100 and -30 still gets 70, and an account with no entries still gets 0.

The `Salvar` comment about rollback is rewritten to describe the new behaviour. The comment on reference comparison in `GetAllSaldo` stays accurate, because the same open client is still used for both queries. A test should force the commit to fail and check three things: `ID` is restored, the exception is `InvalidOperationException` naming the account, and the inner exception is the original one. Another test should pin down that existing balances and `GetAll` results are unchanged.

@@ -29,23 +29,34 @@
         #region Action
         public void Salvar()
         {
-            this.ID = Guid.NewGuid();
+            var idAnterior = this.ID;
             var client = Server.OpenClient();
-            client.Store(this);
 
-            // A failed commit is rolled back and the error goes on to the caller, so it is told that
-            // nothing was saved.
+            // A failed store or commit is rolled back, the account gets back the ID it had before and
+            // the error goes on to the caller naming the account, so it is told that nothing was saved.
             try
             {
+                this.ID = Guid.NewGuid();
+                client.Store(this);
                 client.Commit();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                client.Rollback();
+                try
+                {
+                    client.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The original failure is the one the caller needs to see.
+                }
+                this.ID = idAnterior;
+                throw new InvalidOperationException("Não foi possível salvar a conta '" + Descricao + "'.", ex);
+            }
+            finally
+            {
                 Server.CloseClient(client);
-                throw;
             }
-            Server.CloseClient(client);
         }
         #endregion
 
@@ -54,31 +65,56 @@
         public static List<Conta> GetAll()
         {
             var client = Server.OpenClient();
-            var l = client.Cast<Conta>().Select(p => p).ToList();
-
-            Server.CloseClient(client);
-            return l;
+            try
+            {
+                return client.Cast<Conta>().Select(p => p).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Não foi possível carregar as contas.", ex);
+            }
+            finally
+            {
+                Server.CloseClient(client);
+            }
         }
 
         public static List<ContaSaldo> GetAllSaldo()
         {
-            List<ContaSaldo> l;
             var client = Server.OpenClient();
+            try
+            {
+                // All entries are queried with the same open client, so y.Conta and p are the same
+                // loaded instance and the reference comparison matches. An account with entries of 100
+                // and -30 gets 70, and one with no entries gets 0.
+                return client.Cast<Conta>().Select(p =>
+                {
+                    ContaSaldo s = new ContaSaldo();
+                    s.Conta = p;
+                    try
+                    {
+                        s.Saldo = client.Cast<Lancamento>().Where(y => y.Conta == p).Select(y => y.Valor).Sum();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Não foi possível calcular o saldo da conta '" + p.Descricao + "'.", ex);
+                    }
 
-            // All entries are queried with the same open client, so y.Conta and p are the same
-            // loaded instance and the reference comparison matches. An account with entries of 100
-            // and -30 gets 70, and one with no entries gets 0.
-            l = client.Cast<Conta>().Select(p =>
+                    return s;
+                }).ToList();
+            }
+            catch (InvalidOperationException)
             {
-                ContaSaldo s = new ContaSaldo();
-                s.Conta = p;
-                s.Saldo = client.Cast<Lancamento>().Where(y => y.Conta == p).Select(y => y.Valor).Sum();
-
-                return s;
-            }).ToList();
-
-            Server.CloseClient(client);
-            return l;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Não foi possível calcular os saldos das contas.", ex);
+            }
+            finally
+            {
+                Server.CloseClient(client);
+            }
         }
         #endregion
 
